When the save dialog opens without a preselected investigation, the user has to choose one even if only one exists, and cannot save until they do. A sole investigation should already be chosen, with any requested existing design name preselected under it. A given path that matches nothing should still select nothing.

The constructor sets TargetInvestigation only when preselectedInvestigationCim is non-empty and equals the CimPath of some entry in _investigations. An empty path therefore always leaves TargetInvestigation null, however many entries there are. The view keeps its save button disabled while TargetInvestigation is null, so with a single investigation the user must make a choice that has only one possible answer.

I want the fallback to apply only when no path is given. If a caller passes a path that matches nothing, it meant a particular investigation, and silently choosing another could put the design in the wrong place. That case keeps its present result. I could assign the sole entry in a separate branch after the existing block, but that branch would skip the design name preselection, or would have to repeat it. Deciding on the investigation first, in a small private method, lets both routes enter the same block. It also replaces the Any and FirstOrDefault pair, which evaluates the same predicate twice.

Take one investigation with CimPath "P" and an empty preselectedInvestigationCim. Today the condition is false and TargetInvestigation stays null; afterwards it is that entry. With entries "P" and "Q" and an empty path, the result is null both before and after, because there is no obvious choice. With the single entry "P" and the path "X", it is also null both times. An empty list gives null as well, since the count must be exactly 1.

One consequence is that preselectedConfiguration now also counts when the path is empty and there is a sole investigation, provided the name exists under it. I think that is right, because the caller asked for that name and only one investigation can hold it. Assigning TargetInvestigation still has to come before the name check, which reads _configurations. Tests should pin down the one-entry and two-entry cases with an empty path, the unmatched path with one entry, and the name preselection under a sole investigation.

@@ -83,12 +83,13 @@
             _investigations.AddRange(investigationInfos);
             _configurationInfos.AddRange(configurationInfos);
 
-            // The preselection applies only when the CIM path matches an investigation. Setting
+            // Without an investigation to preselect, the choice is left to the user. Setting
             // TargetInvestigation here also fills _configurations, which the next check depends
             // on.
-            if (!string.IsNullOrEmpty(preselectedInvestigationCim) && _investigations.Any(inv => inv.CimPath == preselectedInvestigationCim))
-            {
-                TargetInvestigation = _investigations.FirstOrDefault(inv => inv.CimPath == preselectedInvestigationCim);
+            DataModelVisualizationConfigurationInfo preselectedInvestigation = FindPreselectedInvestigation(preselectedInvestigationCim);
+            if (preselectedInvestigation != null)
+            {
+                TargetInvestigation = preselectedInvestigation;
 
                 // The name is preselected only if it already exists under that investigation,
                 // using the collection's default case-sensitive match: with names {"Roads"},
@@ -100,6 +101,18 @@
             _excludedConfigurationInfo = excludedConfigurationInfo;
 
             DesignHasErrors = designHasErrors;
+        }
+
+        /// <summary>
+        /// Returns the investigation with the given CIM path, or the only investigation when no
+        /// path is given. A given path that matches nothing yields null.
+        /// </summary>
+        private DataModelVisualizationConfigurationInfo FindPreselectedInvestigation(string investigationCim)
+        {
+            if (!string.IsNullOrEmpty(investigationCim))
+                return _investigations.FirstOrDefault(inv => inv.CimPath == investigationCim);
+
+            return _investigations.Count == 1 ? _investigations[0] : null;
         }
 
         #region Public Properties
